The cutting scheme business logic can only answer whether one scheme is assigned per request. A screen that lets a user select several schemes for deletion has to ask once per scheme and combine the answers itself. Callers should be able to hand over a set of scheme ids in one request and get back the ids that are assigned. The existing single-scheme check must behave as it does now.

The CustomFunction enumeration has a single member, IsCuttingSchemeAssigned, and its branch in ExecuteCustomFunction verifies one Guid and casts parameters[0] to Guid. A caller with several selected schemes must therefore go through ExecuteCustomFunction once for each id, and must match each result to its id. Passing an array to the present function does not help, because the cast to Guid cannot succeed on a Guid[], and VerifyParameters<Guid> probably rejects the array before that point.

I want a second custom function, GetAssignedCuttingSchemes, which takes one Guid[] and returns a Guid[] with only the assigned ids. Making IsCuttingSchemeAssigned accept either a Guid or an array would blur its contract, because callers of that function expect a single result where null means that the scheme is not assigned. Returning the ids is also more useful than one combined broken rule: the caller can mark the blocked schemes and still delete the rest. I add the new member after the existing one, so the numeric value of IsCuttingSchemeAssigned stays 0.

The new method filters the array with Array.FindAll and keeps an id when the existing private IsCuttingSchemeAssigned returns something other than null. That way both functions share one definition of "assigned", including whatever the single check decides about an empty Guid, which should count as unassigned. Array.FindAll lives in the System namespace, so I need no collection type and the result is a plain array. The cost is that the single check still runs for each id, so this probably does not reduce the number of database queries. A set-based query would need a new data access method, which is a separate step; the contract chosen here would not have to change for it.

Take two ids, A for an assigned scheme and B for an unassigned one. Today the caller makes two requests, gets a non-null result for A and null for B, and builds the list itself. With the new function, a parameters array whose only element is new Guid[] { A, B } yields a Guid[] containing just A. If only B is passed, the result is an empty array rather than null, so the caller can read its Length without a check. The Guid[] has to be the single element of parameters, not spread out over several elements.

Tests should pin down that the returned ids keep the order in which they were passed, that an id passed twice comes back twice if it is assigned, and that an empty input gives an empty result. One test should also confirm that IsCuttingSchemeAssigned still returns a non-null result for A and null for B. It still has to be checked that VerifyParameters accepts Guid[] as its type argument in the same way as Guid; I expect so, since it probably only compares the number and types of the parameters.

@@ -24,7 +24,12 @@
             /// <summary>
             /// Checks whether the Custing Scheme is assigned.
             /// </summary>
-            IsCuttingSchemeAssigned
+            IsCuttingSchemeAssigned,
+
+            /// <summary>
+            /// Gets the ids of those Cutting Schemes, out of a given set, which are assigned.
+            /// </summary>
+            GetAssignedCuttingSchemes
         }
 
         /// <summary>
@@ -75,6 +80,12 @@
 
                 returnValue = IsCuttingSchemeAssigned((Guid)parameters[0]);
             }
+            else if (customFunction == CustomFunction.GetAssignedCuttingSchemes)
+            {
+                VerifyParameters<Guid[]>(customFunction, parameters);
+
+                returnValue = GetAssignedCuttingSchemes((Guid[])parameters[0]);
+            }
             else
             {
                 VerifyNotImplementedFunction(customFunction);
@@ -106,6 +117,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the ids of those Cutting Schemes, out of the given ones, which are assigned.
+        /// </summary>
+        /// <param name="cuttingSchemeIds">The ids of the Cutting Schemes to check.</param>
+        /// <returns>
+        /// The ids of the assigned cutting schemes, in the order in which they were given.
+        /// The array is empty if none of them is assigned.
+        /// </returns>
+        private Guid[] GetAssignedCuttingSchemes(Guid[] cuttingSchemeIds)
+        {
+            // The single check returns null for a scheme that is not assigned.
+            return Array.FindAll(
+                cuttingSchemeIds,
+                cuttingSchemeId => IsCuttingSchemeAssigned(cuttingSchemeId) != null);
         }
 
         #endregion DAC-Related Logic
